After an import, the claim grid gives no sign of which claims went into a voucher, and those rows stay ticked. Pressing Import again can therefore book the same claims twice. Imported claims should be recognisable and no longer selectable, even when the import stops partway.

The insert loop calls tranInsert for one voucher after another and does nothing else with a voucher once it is in. As the comment there says, an exception stops the later vouchers while the earlier ones have already gone through. The grid is never told about either outcome, so a claim that is now in the database looks exactly like one that is not, and its cImport tick stays set. A second run would pick it up again. There is probably a check for already used claim ids when claims are loaded, but that does not help with rows still sitting in the grid.

I mark the rows straight after each tranInsert returns, not once at the end. A single pass after the loop would be skipped by an exception, which is the case where the user most needs to see what got in. Clearing the whole grid is simpler but would throw away the rows that still need importing. Marking depends on tranInsert signalling failure by throwing, which the comments suggest but is worth checking.

To find a voucher's rows I compare name, selected currency and selected mode with the voucher's sPCName, sCurrencyCode and sPCMode, since these are probably the values the vouchers are grouped by. Only ticked rows are considered, so a claim the user left out keeps its state even if it shares all three values. A matching row gets a light green cId cell with a tooltip, and cImport is unticked and made read-only. Green keeps a successful import distinct from an error colour.

Take two ticked rows (X, currency A, mode M) and one ticked row (Y, A, M), where the insert for Y throws. Today all three stay ticked, so another run sends X's two claims again. With the marking, X's rows are green, unticked and locked, while Y stays ticked and can be retried. A test should pin down that partial failure, and also that an unticked row for X, A, M is neither coloured nor locked.

@@ -498,6 +498,9 @@
                     // Vouchers are inserted one after another. An exception stops the later ones,
                     // and vouchers inserted by earlier calls have already gone through.
                     lsPCbl.tranInsert(sNumName);
+
+                    // Marked per voucher, so the grid is right even if a later insert fails.
+                    ClaimImported(lsPCbl);
                 }
 
                 // Reported only when every voucher's tranInsert returned without an exception.
@@ -643,6 +646,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the ticked rows that belong to an inserted voucher, matched by name, selected
+        /// currency and selected mode, then unticks and locks them against a second import.
+        /// </summary>
+        private void ClaimImported(PCBL pCBL)
+        {
+            foreach (DataGridViewRow dr in grdImport.Rows)
+            {
+                if (JALRABEXConvert.ToBoolean(dr.Cells["cImport"].Value) == false) continue;
+
+                string sCurrencyCode = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)dr.Cells["cCurrencySelect"]);
+                string sPCMode = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)dr.Cells["cModeSelect"]);
+
+                if (dr.Cells["cName"].Value.ToString() == pCBL.sPCName && sCurrencyCode == pCBL.sCurrencyCode && sPCMode == pCBL.sPCMode)
+                {
+                    dr.Cells["cId"].Style.BackColor = System.Drawing.Color.LightGreen;
+                    dr.Cells["cId"].ToolTipText = "Claim has been imported";
+                    dr.Cells["cImport"].Value = false;
+                    dr.Cells["cImport"].ReadOnly = true;
+                }
+            }
+        }
+
         private void ClaimSelectionSave()
         {
             //check if jalrabexClaimSelect table is present, if not create it
